The status run cannot handle more than 2000 products: the row after the 2000th overflows the fixed-size arrays, the error is caught as a read failure, and the run ends without updating anything. A single row with a NULL stock, day difference or post status also aborts the whole run. The closing "actualizados" count includes updates that failed. The run should accept any number of rows, skip and log only the rows it cannot read, and report successful and failed updates separately. The status rules themselves should not change.

Main loads the query result into four parallel arrays: lvpost_id, lvstock_quantity1, lvdiferenciadias and lvpost_status. Each holds 2000 elements. Inside the read loop, cont is both the next free slot and the final row count. Every read for a row sits inside one try whose catch logs "Error ..." and then returns from Main. That single catch is the cause of both failures named in the task.

The first failure is the size limit. When the query returns a 2001st row, the assignment to lvpost_id[2000] throws IndexOutOfRangeException. That is an Exception, so the per-row catch logs it and returns. Nothing is updated, including the 2000 rows that were read without trouble. With Lista blank the query selects every product, so a growing catalogue will eventually hit this limit without warning. Making the arrays larger only moves the limit.

The second failure is bad data. GetInt32 and GetString throw on a NULL column. A product whose stock_quantity, post_modified_gmt-based diferencia or post_status comes back NULL therefore stops the run the same way. One broken product should not stop every other product from being corrected.

The third problem is smaller. The comment after the call says cont1 counts attempted updates, because the return value of Actualiza_estatus is ignored. Actualiza_estatus already returns 0 when it catches and logs an exception. Even so, the summary line "registo(s) actualizados" counts that failure as a change. Anyone reading the daily log gets an inflated figure.

I plan to replace the parallel arrays with a List of a small record type, ProductoEstatus. It will hold PostId, StockQuantity, DiferenciaDias and PostStatus. A List grows with the result, so the limit disappears. The record also keeps the four values of a row together instead of relying on a shared index across four arrays. I considered keeping arrays and resizing them with Array.Resize. That would still need four resizes in step and would keep cont as a slot counter, so the list is the simpler and safer choice.

Reading a row moves into a helper, LeeProducto, which takes the reader and the log. Inside its own try, it first checks IsDBNull on ordinals 0, 1, 5 and 6, the positions the current code reads. If one is NULL, it logs "Registro omitido, la columna <name> no tiene valor", using GetName so the log shows which column was empty, and returns null. Otherwise it reads the values with the same GetInt32 and GetString calls and writes the same value lines to the log. Any other exception during the row is logged with the existing "Error ... , Descripción ..." text, followed by "Registro omitido", and again returns null. The comment about positional columns moves into the helper unchanged, because the ordinals themselves do not change.

Back in Main, the read loop still writes the "-----" separator for each row. It then either adds the returned record to the list or increments a new omitidos counter and continues. After the reader closes, cont is set to productos.Count, so the existing "registo(s) consultados" line now reports only the rows that will be processed. When omitidos is greater than zero, a second line reports how many rows were skipped. I keep the "Obtención de datos en arreglo de variables" message as it is, because only the log texts the task asks about should change.

The processing loop becomes a foreach over productos. It assigns post_id, stock_quantity1 and diferenciadias from the record, and the comparison against the stored status reads producto.PostStatus. I leave the three status rules and the "Estatus calculado" logging exactly as they are, because the task says the status rules must not change. Moving only the data source and not the calculation means every row computes the same status it computes today.

For the update, I check the return value of Actualiza_estatus. cont1 increases only on a return of 1, and a new fallidos counter increases on 0. The "registo(s) actualizados" line keeps its text but now counts real successes. A new line, printed only when fallidos is positive, reports the failures. Actualiza_estatus itself needs no change, because it already logs each exception and returns the flag. The comment that said cont1 counts attempted updates is now false, so I rewrite it. The file header comment also says the data goes into parallel arrays, so I correct that to describe the list, the skipping of bad rows and the separate counts. System.Collections.Generic has to be imported for List.

Here are two example inputs. With 2500 matching products today, row 2001 triggers the overflow: the log shows an "Error ..." line, there is no "registo(s) consultados" line, and there are zero updates. With the new code, all 2500 rows are read, the log reports 2500 consultados, and the loop updates every product whose computed status differs from the stored one. In a second case, ten rows are returned and the fourth has a NULL stock_quantity. Today the run logs the error after reading that row's post_id and stops without updating anything. With the new code, the fourth row logs the omission, nine rows are consultados, one omitido is reported, and the other nine are evaluated normally.

There is an edge case in the ordering of checks. The IsDBNull calls sit inside the helper's try, so a query that returns fewer columns than expected raises an exception on every row. Each row is then logged and skipped, and the run ends with zero rows processed, which still means zero updates, as today. The effect is the same as today's abort, but every row now leaves a log entry, which is noisier. I accept that, because a structurally broken query is not the case this work targets. A failure of Read itself still lies outside any try, exactly as before, so a dropped connection mid-read is not silently swallowed.

A test should cover five cases. A result larger than 2000 rows should produce a list of the full size. A row with NULL in each of the four read ordinals should be skipped with the right column named, while its neighbours are still processed. When Actualiza_estatus returns 0, fallidos should rise and cont1 should not. The status outcomes for the worked examples in the existing comment should stay as they are: with Dias equal to 30, stock 5 gives publish, stock 0 with 31 days gives draft, and stock 0 with 30 days gives publish. Finally, the omitted and failed lines should not appear on a clean run.

@@ -1,12 +1,15 @@
 /*
  * Reads connection settings from the application configuration, checks that MySQL can be reached,
- * and loads each product's stock, days since last change and current post status into parallel
- * arrays. It then works out a target status per product and calls Actualiza_estatus only when that
- * status differs from the stored one. Each step, and each error, is written through Log, which
- * appends a timestamped line to a daily text file. The connection string built in Main is passed
+ * and loads each product's stock, days since last change and current post status into a list that
+ * grows with the result, so there is no fixed limit on rows. A row with a NULL or unreadable value
+ * is logged and skipped without stopping the run. It then works out a target status per product and
+ * calls Actualiza_estatus only when that status differs from the stored one, counting successful
+ * and failed updates separately. Each step, and each error, is written through Log, which appends a
+ * timestamped line to a daily text file. The connection string built in Main is passed
  * to each update, and each update opens its own connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using MySql.Data.MySqlClient;// Para MySql
@@ -38,10 +41,11 @@
             string selectCmd;
             int cont = 0;
             int cont1 = 0;
-            int[] lvpost_id = new int[2000];
-            int[] lvstock_quantity1 = new int[2000];
-            int[] lvdiferenciadias = new int[2000];
-            string[] lvpost_status = new string[2000];
+            int omitidos = 0;
+            int fallidos = 0;
+            // Rows are kept in a list that grows as needed, so there is no fixed cap on how many
+            // products one run can handle.
+            List<ProductoEstatus> productos = new List<ProductoEstatus>();
             int post_id, stock_quantity1, diferenciadias;
             string status;
 
@@ -79,9 +83,6 @@
             }
             log.Add(selectCmd);
             log.Add("Obtención de datos en arreglo de variables");
-            // cont is both the next free slot and, after the loop, the number of rows the arrays
-            // hold.
-            cont = 0;
             //Guardar datos
             using (MySqlConnection cnn = new MySqlConnection(Ccon))
             {
@@ -93,44 +94,37 @@
                     {
                         while (oreader.Read())
                         {
-                            try
+                            log.Add("-----");
+                            // A row that cannot be read is logged and skipped on its own; the
+                            // remaining rows are still loaded and evaluated.
+                            ProductoEstatus producto = LeeProducto(oreader, log);
+                            if (producto == null)
                             {
-                                log.Add("-----");
-                                // Columns are read by position: e1.* supplies ordinals 0 to 2, so
-                                // column 1 comes from the first view, while diferencia is 5 and
-                                // post_status is 6.
-                                lvpost_id[cont] = oreader.GetInt32(0);
-                                log.Add(lvpost_id[cont].ToString());
-                                lvstock_quantity1[cont] = oreader.GetInt32(1);
-                                log.Add(lvstock_quantity1[cont].ToString());
-                                lvdiferenciadias[cont] = oreader.GetInt32(5);
-                                log.Add(lvdiferenciadias[cont].ToString());
-                                lvpost_status[cont] = oreader.GetString(6);
-                                log.Add(lvpost_status[cont]);
-                                cont = cont + 1;
+                                omitidos = omitidos + 1;
+                                continue;
                             }
-                            catch (Exception ex)
-                            {
-                                // Any read failure, such as a NULL in one of these columns, logs
-                                // the error and ends the whole run, so no updates are made.
-                                log.Add("Error " + ex.Source + ", Descripción " + ex.Message);
-                                return;
-                            }
+                            productos.Add(producto);
                         }
                     }
                 }
             }
+            // cont is the number of rows that were read correctly and will be evaluated.
+            cont = productos.Count;
             log.Add(cont.ToString() + " registo(s) consultados");
+            if (omitidos > 0)
+            {
+                log.Add(omitidos.ToString() + " registo(s) omitidos por datos no válidos");
+            }
             cont1 = 0;
             status = "";
             log.Add("Consulta de producto y diferencia");
             // Worked rule with Dias = 30: stock 5 gives publish; stock 0 and 31 days gives draft;
             // stock 0 and 30 days gives publish.
-            for (int i = 0; i < cont; i++)
-            {
-                post_id = lvpost_id[i];
-                stock_quantity1 = lvstock_quantity1[i];
-                diferenciadias = lvdiferenciadias[i];
+            foreach (ProductoEstatus producto in productos)
+            {
+                post_id = producto.PostId;
+                stock_quantity1 = producto.StockQuantity;
+                diferenciadias = producto.DiferenciaDias;
                 log.Add("1.- stock_quantity1 " + stock_quantity1.ToString());
                 log.Add("2.- diferenciadias " + diferenciadias.ToString());
                 log.Add("3.- Dias " + Dias.ToString());
@@ -150,18 +144,66 @@
                 log.Add(" Estatus calculado " + status);
                 // An empty status means no rule has matched yet, so nothing is written; equal
                 // statuses are skipped to avoid needless updates.
-                if (lvpost_status[i]!= status && status.Length>0)
-                {                    
-                    Actualiza_estatus(post_id, status, log, Ccon);
-                    // cont1 counts attempted updates, since the return value of Actualiza_estatus
-                    // is not checked.
-                    cont1 = cont1 + 1;
+                if (producto.PostStatus != status && status.Length>0)
+                {
+                    // cont1 counts only updates that Actualiza_estatus reports as done; failures
+                    // are counted apart so the summary does not overstate the changes.
+                    if (Actualiza_estatus(post_id, status, log, Ccon) == 1)
+                    {
+                        cont1 = cont1 + 1;
+                    }
+                    else
+                    {
+                        fallidos = fallidos + 1;
+                    }
                 }
             }
             log.Add(cont1.ToString() + " registo(s) actualizados");
+            if (fallidos > 0)
+            {
+                log.Add(fallidos.ToString() + " registo(s) con error al actualizar");
+            }
             log.Add("Fin de Proceso");
 
 
+        }
+        /// <summary>
+        /// Reads the current row of the status query into a ProductoEstatus, logging each value.
+        /// Returns null, after logging the reason, when a needed column is NULL or cannot be read,
+        /// so that the caller skips only this row.
+        /// </summary>
+        private static ProductoEstatus LeeProducto(MySqlDataReader oreader, Log log)
+        {
+            // Columns are read by position: e1.* supplies ordinals 0 to 2, so column 1 comes from
+            // the first view, while diferencia is 5 and post_status is 6.
+            int[] ordinales = { 0, 1, 5, 6 };
+            try
+            {
+                foreach (int ordinal in ordinales)
+                {
+                    if (oreader.IsDBNull(ordinal))
+                    {
+                        log.Add("Registro omitido, la columna " + oreader.GetName(ordinal) + " no tiene valor");
+                        return null;
+                    }
+                }
+                ProductoEstatus producto = new ProductoEstatus();
+                producto.PostId = oreader.GetInt32(0);
+                log.Add(producto.PostId.ToString());
+                producto.StockQuantity = oreader.GetInt32(1);
+                log.Add(producto.StockQuantity.ToString());
+                producto.DiferenciaDias = oreader.GetInt32(5);
+                log.Add(producto.DiferenciaDias.ToString());
+                producto.PostStatus = oreader.GetString(6);
+                log.Add(producto.PostStatus);
+                return producto;
+            }
+            catch (Exception ex)
+            {
+                log.Add("Error " + ex.Source + ", Descripción " + ex.Message);
+                log.Add("Registro omitido");
+                return null;
+            }
         }
         /// <summary>
         /// Sets post_status for one wp_posts row using parameters, and returns 1 on success or 0
@@ -202,6 +244,17 @@
 
     }
     /// <summary>
+    /// One row of the status query: the post, its stock, the days since its last change and the
+    /// post status stored today.
+    /// </summary>
+    public class ProductoEstatus
+    {
+        public int PostId { get; set; }
+        public int StockQuantity { get; set; }
+        public int DiferenciaDias { get; set; }
+        public string PostStatus { get; set; }
+    }
+    /// <summary>
     /// Appends timestamped lines to a per-day file under the directory given at construction.
     /// </summary>
     public class Log
